The GameLevel tests cover only part of what the level does. Only the left exit is walked through, and the room expected after it is a fixed pair of names rather than the wall rule the room choice follows. Spawns are checked in Room0 and Room1 only. Enemies are shown chasing a player who never leaves the origin. IntWrap's ends and a limit of 0 are never tried.

I want the tests to cover both exits along z, spawns in every room of `roomDefinitions`, enemies following a player who has moved, and the edge cases of IntWrap. No existing check should be dropped or loosened.

The suite's weak spots are all about breadth. Each one tests a rule at a single point where the rule obviously holds, and never at a second point that would tell a real rule from a lucky constant. The exit test moves the player to z 7.2 and checks that the new room is Room0 or Room2 and that the player lands at -6.8. That is one exit, in one direction, with the answer written out by hand. The enemy-movement test measures distance to the origin, because the player starts there. A chase that always heads for (0, 0) would pass it just as well as one that follows the player. The spawn rules are checked in room 0 and room 1 only, yet `roomDefinitions` clearly holds more rooms. The FindSuitableRoom test loops over `rooms.Length` and depends on some directions having no fitting room at all.

The first thing to fix is where the wall rule lives. Today the `fits` array is a local in the FindSuitableRoom test. It has four lambdas, one per direction: top, bottom, left, right. Each compares the candidate room's opposite wall type with the current room's wall type. The exit test needs the same rule to say which rooms may follow an exit. Copying it would give two versions that could drift apart. So I lift it into a static readonly `Fits` field on the test class, with a comment on the direction order. The FindSuitableRoom test then indexes `Fits[direction]` exactly as it indexed `fits[direction]` before. Its behaviour does not change.

`OnGround` bundles two kinds of rule. Some hold in any room: one kind of enemy, a known enemy name, everyone at y 0. Others hold only where the ground points are known: a count limit, and the point over Room1's raised block being skipped. For the other rooms and for rooms reached through an exit, I know neither the number of ground points nor any raised spots. So I split the general part into its own predicate, `OneKindOnTheFloor`, and rebuild `OnGround` as that predicate plus the count and raised-block conditions. The order of the checks changes only in that the y check now comes before the count limit. `Distinct().Count() == 1` still short-circuits before `spawned[0]` is read, so an empty array still gives false without throwing. The first test therefore gets exactly the answers it gets now.

For the exits, I make the test a theory. It takes the z to walk to, the expected z on arrival, and the FindSuitableRoom direction that the exit stands for. The existing comments give the geometry. triggerLeft sits at z 8, and at z 7.2 the player's box meets it. At -6.8 the gap to triggerRight's centre at -8 is 1.2, which is above the half sum of 1. Mirroring this gives the second case. At -7.2 the player meets triggerRight at -8, and the jump of 14 goes the other way, to 6.8. There the gap to triggerLeft's centre at 8 is again 1.2, so the next frame must keep the new room.

Which direction index belongs to each trigger comes from the `Fits` entries. Direction 2 asks for a next room whose right wall matches the current left wall, so it is leaving through the left. Direction 3 is its mirror. The current answer for the left exit from room 0, Room0 or Room2, is probably just that rule's result for room 0.

In the exit test the expected room now comes from the rule. I collect every index r whose room fits `rooms[0]` in the given direction and format each as `Room{r}(Clone)`. When none fits, I fall back to `Room0(Clone)`, mirroring what the FindSuitableRoom test expects. I still want the old hand-written check for the left exit, so no check is loosened. It stays in place behind `if (direction == 2)`.

For the left case, suppose the rule gives Room0 and Room2. Then both checks accept the same two names, and the test is exactly as strict as before. If the rule gives only Room2, the new check is stricter than the old one.

For the right case the old code had nothing to say. The new code requires one of the fitting rooms, and a landing z of 6.8 to three places. It also requires the same room to survive one more frame.

I also want the room the player arrives in to obey the spawn rules, not just the first room. After the move, `Play.Held(game.sceneHolder)` may still list the enemies that were just destroyed. So I filter the list through `Play.Live` with a lambda rather than a method group, which avoids any trouble inferring the delegate type. The result must then be empty or pass `OneKindOnTheFloor`. A room with no spawns is legal. The first test counts such rooms and even requires at least one among its 80.

The "Mesh1" single check stays as it is. It says the old room's children went with it, and that still holds for either side.

For every room I add a separate fact. The level starts on any seed, and then for each index in `roomDefinitions` the test destroys the current room and loads that index. The first test already shows that enemies held before `DestroyRoom` can still sit under `sceneHolder` right after the next `LoadRoom`; that is why it takes `Except(spawned)`. So I take the held list before destroying and count only the new ones. Those must be empty or pass `OneKindOnTheFloor`.

Then one frame runs. After it, none of the old enemies may be live. Exactly one object whose name starts with "Room" may exist, and it must be `Room{index}(Clone)`. Room names probably follow the index, since room 0 loads as `Room0(Clone)` and the exit test already names `Room2(Clone)`. Running the frame with a room in place, rather than between destroy and load, means the player is never left with no room at all.

For the chase, the movement test becomes a theory over the point the player is moved to: (0, 0), (3, 0) and (0, -3). A `Distance` helper takes that x and z, replacing the local lambda that was fixed to the origin. Take an enemy that starts 4 away from (3, 0) and 3.6 from the origin. Today only the second number is checked. The new case requires the first to drop to 3 after the twenty frames, which are 1 s at the speed the test already relies on.

There is one risk in this test. An enemy that starts within 1 of the target cannot lose a full unit of distance, and one that reaches the player may stop or bounce off. So the seed predicate also asks that every spawned enemy starts more than 2 from the target. That narrows which seed is chosen, even for the origin case, but it changes no assertion. Distances before the frames are read after `Play.Move`, so whatever the move itself does to the enemies is not counted.

For IntWrap, the existing comment already says wrapping covers 0 to the limit inclusive, with -1 going to the limit and limit plus one going to 0. It follows that 0 and 5 must map to themselves under a limit of 5. The boundaries are exactly where an off-by-one in the comparisons would show. A limit of 0 leaves only 0 as a legal value, so both -1 and 1 must come back as 0.

Finally, the header comment describes the coverage and names `OnGround` as the holder of all spawn rules. Both statements would now be wrong, so it changes too. It should name the split between `OneKindOnTheFloor` and `OnGround`, and say what `Fits` holds. The new parts call only what the file already calls: `Play`, `Engine.objects`, the `gameLogic` members, xUnit's `Theory` and `InlineData` from the library already in use, and `System.Linq`. No import is needed.

@@ -1,10 +1,13 @@
 /*
  * Tests the GameLevel scripts through Play and the objects that Levels builds. Covered are room
- * loading and spawns, the choice of the next room, exits, shooting, enemy movement, damage and the
- * keys. Most tests use Play.GameLevel to pick the first seed whose first room spawned the enemies
- * they need. They then move the player or hold keys for whole frames, and read positions, enabled
- * bars and printed sounds. OnGround holds the spawn rules: one kind per room, no more enemies than
- * ground points, all at y 0, and none at the point over Room1's raised block.
+ * loading and spawns in every room, the choice of the next room, both exits along z, shooting,
+ * enemy movement toward the player wherever he stands, damage and the keys. Most tests use
+ * Play.GameLevel to pick the first seed whose first room spawned the enemies they need. They then
+ * move the player or hold keys for whole frames, and read positions, enabled bars and printed
+ * sounds. OneKindOnTheFloor holds the spawn rules every room keeps: one kind per room, all at y 0.
+ * OnGround adds those known for the first rooms: no more enemies than ground points, and none at
+ * the point over Room1's raised block. Fits holds the wall rule for each of the four directions
+ * that FindSuitableRoom takes.
  */
 using System;
 using System.IO;
@@ -16,9 +19,26 @@
 {
 	static readonly string[] Enemies = { "Goomba(Clone)", "Koopa(Clone)", "Bobomb(Clone)" };
 
+	static bool OneKindOnTheFloor(GameObject[] spawned) =>
+		spawned.Select(e => e.name).Distinct().Count() == 1 && Enemies.Contains(spawned[0].name)
+		&& spawned.All(e => e.transform.position.y == 0f);
+
 	static bool OnGround(GameObject[] spawned, int groundPoints, bool raisedSkipped) =>
-		spawned.Select(e => e.name).Distinct().Count() == 1 && Enemies.Contains(spawned[0].name) && spawned.Length <= groundPoints
-		&& spawned.All(e => e.transform.position.y == 0f) && !(raisedSkipped && spawned.Any(e => e.transform.position.x == 2f && e.transform.position.z == 3f));
+		OneKindOnTheFloor(spawned) && spawned.Length <= groundPoints
+		&& !(raisedSkipped && spawned.Any(e => e.transform.position.x == 2f && e.transform.position.z == 3f));
+
+	// Directions 0 to 3 leave through the top, bottom, left and right wall; the next room must
+	// have the matching wall on the opposite side.
+	static readonly Func<Room, Room, bool>[] Fits =
+	{
+		(now, next) => next.bottomWallType == now.topWallType,
+		(now, next) => next.topWallType == now.bottomWallType,
+		(now, next) => next.rightWallType == now.leftWallType,
+		(now, next) => next.leftWallType == now.rightWallType,
+	};
+
+	static float Distance(GameObject enemy, float x, float z) =>
+		MathF.Sqrt(MathF.Pow(enemy.transform.position.x - x, 2) + MathF.Pow(enemy.transform.position.z - z, 2));
 
 	[Fact]
 	public void EnteringLoadsRoomZeroAndSpawnsOneKindOnTheGroundPoints()
@@ -59,20 +79,13 @@
 	{
 		var game = Play.GameLevel(spawned => true);
 		var rooms = game.roomDefinitions;
-		Func<Room, Room, bool>[] fits =
-		{
-			(now, next) => next.bottomWallType == now.topWallType,
-			(now, next) => next.topWallType == now.bottomWallType,
-			(now, next) => next.rightWallType == now.leftWallType,
-			(now, next) => next.leftWallType == now.rightWallType,
-		};
 		int fallBacks = 0;
 		for (int current = 0; current < rooms.Length; current++)
 		{
 			game.LoadRoom(current);
 			for (int direction = 0; direction < 4; direction++)
 			{
-				var fitting = Enumerable.Range(0, rooms.Length).Where(r => fits[direction](rooms[current], rooms[r])).ToArray();
+				var fitting = Enumerable.Range(0, rooms.Length).Where(r => Fits[direction](rooms[current], rooms[r])).ToArray();
 				// Thirty calls collect the rooms the random pick returns. They must equal the
 				// rooms whose wall matches on that side, or only room 0 when none does.
 				var found = Enumerable.Range(0, 30).Select(i => (int)game.FindSuitableRoom(direction)).Distinct().OrderBy(r => r).ToArray();
@@ -83,26 +96,60 @@
 		Assert.True(fallBacks > 0);
 	}
 
-	[Fact]
-	public void WalkingIntoAnExitKillsTheEnemiesAndLoadsAFittingRoomAcross()
+	[Theory]
+	[InlineData(7.2f, -6.8f, 2)]
+	[InlineData(-7.2f, 6.8f, 3)]
+	public void WalkingIntoAnExitKillsTheEnemiesAndLoadsAFittingRoomAcross(float exitZ, float arrivalZ, int direction)
 	{
 		var game = Play.GameLevel(spawned => spawned.Length > 0);
 		var enemies = Play.Held(game.sceneHolder);
 		var oldRoom = Engine.objects.Single(g => g.name == "Room0(Clone)");
-		// At z 7.2 the player's box meets triggerLeft at z 8. The next room puts the player at 7.2
-		// minus 14, which is -6.8.
-		Play.Move(0f, 1f, 7.2f);
+		var rooms = game.roomDefinitions;
+		// Only rooms whose wall fits the side the player leaves through may follow Room0, or room 0
+		// itself when none fits.
+		var fitting = Enumerable.Range(0, rooms.Length).Where(r => Fits[direction](rooms[0], rooms[r])).Select(r => $"Room{r}(Clone)").ToArray();
+		// At z 7.2 the player's box meets triggerLeft at z 8, and at -7.2 it meets triggerRight at
+		// -8. The next room puts the player 14 across, at -6.8 or 6.8.
+		Play.Move(0f, 1f, exitZ);
 		Assert.DoesNotContain(enemies, Play.Live);
 		Assert.False(Play.Live(oldRoom));
 		var newRoom = Engine.objects.Single(g => g.name.StartsWith("Room"));
-		Assert.Contains(newRoom.name, new[] { "Room0(Clone)", "Room2(Clone)" });
+		Assert.Contains(newRoom.name, fitting.Length > 0 ? fitting : new[] { "Room0(Clone)" });
+		if (direction == 2)
+		{
+			Assert.Contains(newRoom.name, new[] { "Room0(Clone)", "Room2(Clone)" });
+		}
 		// A single Mesh1 shows that the old room's children went with it.
 		Assert.Single(Engine.objects, g => g.name == "Mesh1");
-		Assert.Equal(-6.8f, Play.Player.transform.position.z, 3);
-		// At -6.8 the gap to triggerRight's centre at -8 is 1.2, above the half sum of 1, so the
-		// next frame must keep the same room.
+		Assert.Equal(arrivalZ, Play.Player.transform.position.z, 3);
+		// The new room's enemies follow the same spawn rules as the first room's.
+		var spawned = Play.Held(game.sceneHolder).Where(g => Play.Live(g)).ToArray();
+		Assert.True(spawned.Length == 0 || OneKindOnTheFloor(spawned), $"direction {direction}");
+		// At 6.8 on either side the gap to the opposite trigger's centre at 8 is 1.2, above the
+		// half sum of 1, so the next frame must keep the same room.
 		Play.Frames(1);
 		Assert.Same(newRoom, Engine.objects.Single(g => g.name.StartsWith("Room")));
+	}
+
+	[Fact]
+	public void EveryRoomLoadsAloneWithOneKindOnTheFloor()
+	{
+		var game = Play.GameLevel(spawned => true);
+		for (int room = 0; room < game.roomDefinitions.Length; room++)
+		{
+			// The destroyed room's enemies may still sit under sceneHolder until the frame ends, so
+			// only those new since the load count.
+			var old = Play.Held(game.sceneHolder);
+			game.DestroyRoom();
+			game.LoadRoom(room);
+			var enemies = Play.Held(game.sceneHolder).Except(old).ToArray();
+			Assert.True(enemies.Length == 0 || OneKindOnTheFloor(enemies), $"room {room}");
+			// One frame later the old room and its enemies are gone and only this room stands.
+			Play.Frames(1);
+			Assert.DoesNotContain(old, Play.Live);
+			Assert.Single(Engine.objects, g => g.name.StartsWith("Room"));
+			Assert.Single(Engine.objects, g => g.name == $"Room{room}(Clone)");
+		}
 	}
 
 	[Fact]
@@ -148,19 +195,23 @@
 		Assert.False(Play.Live(bullet));
 	}
 
-	[Fact]
-	public void EnemiesWalkTowardThePlayerAlongTheGround()
-	{
-		var game = Play.GameLevel(spawned => spawned.Length > 0);
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(3f, 0f)]
+	[InlineData(0f, -3f)]
+	public void EnemiesWalkTowardThePlayerAlongTheGround(float x, float z)
+	{
+		// Seeds whose enemies start within 2 of the player's new place are passed over, so none can
+		// reach him inside the second.
+		var game = Play.GameLevel(spawned => spawned.Length > 0 && spawned.All(e => Distance(e, x, z) > 2f));
 		var enemies = Play.Held(game.sceneHolder);
-		Func<GameObject, float> distance = e => MathF.Sqrt(MathF.Pow(e.transform.position.x, 2) + MathF.Pow(e.transform.position.z, 2));
-		var before = enemies.Select(distance).ToArray();
-		// Twenty frames are 1 s, and each enemy's distance to the player's x and z, both 0, must
-		// fall by 1.
+		Play.Move(x, 1f, z);
+		var before = enemies.Select(e => Distance(e, x, z)).ToArray();
+		// Twenty frames are 1 s, and each enemy's distance to the player's x and z must fall by 1.
 		Play.Frames(20);
 		for (int i = 0; i < enemies.Length; i++)
 		{
-			Assert.Equal(before[i] - 1f, distance(enemies[i]), 2);
+			Assert.Equal(before[i] - 1f, Distance(enemies[i], x, z), 2);
 			Assert.Equal(0f, enemies[i].transform.position.y);
 		}
 	}
@@ -214,5 +265,11 @@
 		Assert.Equal(5, game.IntWrap(-1, 5));
 		Assert.Equal(0, game.IntWrap(6, 5));
 		Assert.Equal(3, game.IntWrap(3, 5));
+		// Both ends lie inside the range and stay as they are.
+		Assert.Equal(0, game.IntWrap(0, 5));
+		Assert.Equal(5, game.IntWrap(5, 5));
+		// With a limit of 0 only 0 is left, from either side.
+		Assert.Equal(0, game.IntWrap(-1, 0));
+		Assert.Equal(0, game.IntWrap(1, 0));
 	}
 }
